The required-field check only ever gives back the first empty field, so someone completing a large record fixes one gap, checks again and finds the next. Callers should be able to get every unfilled required field of a node in document order, both when they pass a schema and when the document finds it and follows references. The existing first-gap check must keep working. Two faults would spoil a full list and need fixing in both results: the schema-passing check reports required references hidden by their VisibleIf condition, and records that reference each other in a circle are followed without end.

Both overloads of CheckRequiredNodesFilled walk the element children of a node and leave through a plain return at the first required field that has no value. That answers the question of whether a record may be saved, but it is a poor basis for telling someone what is left to do. With three empty fields, a caller learns about them one at a time and has to run the whole check again after each is filled.

Take a node whose simple, visible, Required children are Name, City and Phone, where Name and Phone are empty. Today the call returns Name and nothing more. After the change the first-gap call still returns Name, and the new list holds Name and then Phone. City has text, so it appears in neither result.

The rule for what counts as a gap and the decision to stop at the first one are tangled together in these bodies. I want to separate them: one walk that yields gaps as it meets them, and thin public methods that take either the first or all. With an iterator the first-gap method becomes FirstOrDefault over the walk. Because the walk is lazy, it still stops at the first gap and does no work beyond it, which matters in the instance form, where GetDictionaryRecord probably has to load records from the database.

The alternative the code suggests is a result list passed through the recursion together with a flag for stopping early. That works, but every level would have to test the flag after each recursive call, much as the present code tests loadedNodeRef and refNode for null. Copying both methods into collecting versions would be worse, since there would then be four sets of rules to keep in step. The iterator costs a small nested loop to pass inner results upwards, which is acceptable at the depth of such records.

I keep the two walks apart instead of forcing them into one. The schema-passing form looks schemas up by name under the given schema and searches inside a reference's own children. The instance form asks GetSchemaElement, reads attributes through GetSchemaAttributeInternal, and follows a filled reference into the record it points to. Those differences look deliberate, and merging them would change results for no gain here.

One difference is not deliberate. The summary of the schema-passing form says that fields whose VisibleIf condition evaluates false are skipped, yet the final leaf check sits outside the visibility test. Take a childless, non-simple element Customer whose schema declares Lanlara:AnchorRef and Lanlara:Required and whose condition is false. Today the visible branch is passed over, control reaches the leaf check, the reference is empty, and Customer is returned. The instance form makes the same test inside the visible branch and does not report it.

In a full list that fault hurts more, because the user would be told to fill in something that is not on display. I move the leaf rule inside the visible branch, so Customer yields nothing. A visible Customer is still reported as before. A hidden simple field that declares both attributes falls through to the same leaf check today, and it stops being reported as well. This is the one case where the first-gap result of the schema-passing form changes, and it now agrees with its own documentation.

The second fault is in the instance form. It follows each filled reference with no memory of where it has been. If record A references B and B references A, and neither has an empty required field before that reference, the calls nest until the stack is exhausted. Collecting everything makes this easier to hit, because the walk no longer escapes through an early gap. I therefore pass a set of followed anchors through the walk and enter a referenced record only when its anchor is new to the set.

With A and B referencing each other, the new walk starts at A, follows B, comes back to A once through B's reference, and stops there because B's anchor is already in the set. I do not put the start node's anchor into the set beforehand: the caller may pass a working copy, while the reference leads to the stored record, and today the stored record is checked too. The price is that a gap in A can be met twice, so the list form applies Distinct. If the reference resolves to a separate node object, both nodes are listed, which is accurate, since each one is empty.

The set also means that a record shared by several references is examined once per call. For the first-gap result this makes no difference: a record that was walked to the end had no gap, otherwise the call would already have returned. It relies on anchors comparing by value. They probably do, given their role as identifiers, but that still has to be checked against the anchor type.

When a required reference is missing, the element itself is yielded and the walk does not go into it. Choosing a record should supply whatever belongs underneath, so listing inner fields alongside the missing reference would only be noise. An optional reference that is empty but has element children is still searched inside, as happens now. A node whose first child is text and whose type is not simple is still passed over.

Two smaller behaviours stay as they are. A filled reference without child nodes is not followed in the instance form, so I keep the HasChildNodes condition on that branch. A reference that cannot be resolved is silently passed over. I also keep the order in which the attributes are read, with AnchorRef before Required, because a child without a schema element reaches that test and today never gets as far as the boolean read.

The visibility expression occurs four times and repeats its own null check each time. A small static predicate carries it for both walks, and simple fields still evaluate the condition only when they are required and empty. The new public methods share a name across the static and instance forms, just as the existing pair does. Since Document derives from this class, that name has to be checked for a clash there. The full list also examines every referenced record it can reach, so it can cost noticeably more than the first-gap call, and I would keep the latter for plain yes-or-no checks.

Tests should pin down the order and completeness of the list for nested fields, an empty list when nothing is missing, and agreement between the first entry and the first-gap result in both forms. They should also cover a hidden required reference with no children under the schema-passing form, a missing required reference whose inner fields are empty too, and a gap inside a referenced record. The last group is circular: two records referencing each other with no gaps must finish with null and an empty list, and one gap placed after the reference must be listed once when the reference resolves to the same node.

@@ -4,7 +4,8 @@
  * The anchor-keyed caches are document.anchorsToNodes, refsToAnchor and
  * createdByAnchorIdentityAnchor, alongside partialFullLoadedNodes and linksToNode. Recursive walks
  * collect descendant elements by attribute, anchor or anchor reference, and also propagate
- * read-only and reference-processing flags. Validation returns the first empty required field, and
+ * read-only and reference-processing flags. Validation finds the empty required fields, either all
+ * of them or only the first, and
  * the database helpers build additional-column values or filter records. Column lists with maximum
  * lengths are derived from the schema, with GetDatabaseColumnsForSchema calling
  * GetRecordColumnsWithLength, which calls GetSchemaElementMaxLength for each column.
@@ -561,6 +562,15 @@
 			return node != null && node.NoItemNode;
 		}
 
+		/// <summary>
+		/// A field without a Lanlara:VisibleIf condition is always shown; otherwise the condition
+		/// decides.
+		/// </summary>
+		private static bool IsShownByVisibleIf(XmlNodeCM node, XmlSchemaElement nodeSchema, string visibleIf)
+		{
+			return string.IsNullOrEmpty(visibleIf) || CheckVisibleIf(node, nodeSchema, visibleIf);
+		}
+
         public static void SetNodeReadOnly(XmlNodeCM node, bool value, bool applyToChildren)
         {
             node.ReadOnly = value;
@@ -592,11 +602,30 @@
 
 		/// <summary>
 		/// Returns the first element, searching depth-first in document order, that is required but
-		/// unfilled, or null if all are filled. Child schemas are looked up by name under
+		/// unfilled, or null if all are filled. The walk goes no further than that element.
+		/// </summary>
+		public static XmlNodeCM CheckRequiredNodesFilled(XmlNodeCM node, XmlSchemaElement nodeSchema)
+		{
+			return EnumerateUnfilledRequiredNodes(node, nodeSchema).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every element that is required but unfilled, depth-first in document order. The
+		/// list is empty when nothing is missing, and its first entry is the element that
+		/// CheckRequiredNodesFilled returns.
+		/// </summary>
+		public static List<XmlNodeCM> GetUnfilledRequiredNodes(XmlNodeCM node, XmlSchemaElement nodeSchema)
+		{
+			return EnumerateUnfilledRequiredNodes(node, nodeSchema).ToList();
+		}
+
+		/// <summary>
+		/// Yields the unfilled required elements below node one by one, so a caller that needs only
+		/// the first does not pay for the rest. Child schemas are looked up by name under
 		/// nodeSchema, and fields whose VisibleIf condition evaluates false are skipped together
 		/// with their subtrees.
 		/// </summary>
-		public static XmlNodeCM CheckRequiredNodesFilled(XmlNodeCM node, XmlSchemaElement nodeSchema)
+		private static IEnumerable<XmlNodeCM> EnumerateUnfilledRequiredNodes(XmlNodeCM node, XmlSchemaElement nodeSchema)
 		{
 			if (node.HasChildNodes)
 			{
@@ -614,69 +643,69 @@
 						// visible.
 						if (schemaElementSimpleType != null && GetSchemaAttribute(schemaItemChild, "Lanlara:Required", false))
 						{
-							if (string.IsNullOrEmpty(child.InnerText) && (string.IsNullOrEmpty(visibleIf) || (!string.IsNullOrEmpty(visibleIf) && CheckVisibleIf(child, schemaItemChild, visibleIf))))
-								return child;
+							if (string.IsNullOrEmpty(child.InnerText) && IsShownByVisibleIf(child, schemaItemChild, visibleIf))
+								yield return child;
 						}
 						else if (schemaElementSimpleType == null)
 						{
 							//Проверка атрибута VisibleIf
 
-							if (string.IsNullOrEmpty(visibleIf) || (!string.IsNullOrEmpty(visibleIf) && CheckVisibleIf(child, schemaItemChild, visibleIf)))
+							if (IsShownByVisibleIf(child, schemaItemChild, visibleIf))
 							{
-								// For a visible element with element children, a missing anchor
-								// reference fails only if the schema declares Lanlara:AnchorRef
-								// and Required. Otherwise the walk continues inside it, even when
-								// a reference is present.
-								if (child.HasChildNodes && child.FirstChild.NodeType == XmlNodeType.Element)
+								// Only leaves and nodes with element children are checked; a node
+								// that holds text has nothing more to fill.
+								if (!child.HasChildNodes || child.FirstChild.NodeType == XmlNodeType.Element)
 								{
-									var refAnchor = GetRecordAnchorRef(child, true);
-									if (refAnchor.IsEmpty())
+									// A missing anchor reference is a gap only if the schema
+									// declares Lanlara:AnchorRef and Required. The fields below it
+									// are not listed, as they depend on the record to be chosen.
+									if (GetRecordAnchorRef(child, true).IsEmpty()
+										&& GetSchemaAttribute(schemaItemChild, "Lanlara:AnchorRef", null) != null
+										&& GetSchemaAttribute(schemaItemChild, "Lanlara:Required", false))
 									{
-										if (GetSchemaAttribute(schemaItemChild, "Lanlara:AnchorRef", null) != null)
-										{
-											if (GetSchemaAttribute(schemaItemChild, "Lanlara:Required", false))
-											{
-												return child;
-											}
-										}
+										yield return child;
 									}
-									var loadedNodeRef = CheckRequiredNodesFilled(child, schemaItemChild);
-									if (loadedNodeRef != null)
-										return loadedNodeRef;
-								}
-								// Any other node that has children, such as a text-valued field,
-								// is done here and skips the leaf check below.
-								if (child.HasChildNodes)
-									continue;
-							}
-						}
-
-						// This check is reached when a simple field is not marked Required, or for a visible non-simple leaf.
-						// The schema element for such a field has no AnchorRef in the usual case,
-						// so it rarely matches.
-						if (!child.HasChildNodes && GetRecordAnchorRef(child, true).IsEmpty())
-						{
-							if (GetSchemaAttribute(schemaItemChild, "Lanlara:AnchorRef", null) != null)
-							{
-								if (GetSchemaAttribute(schemaItemChild, "Lanlara:Required", false))
-								{
-									return child;
+									else
+									{
+										// The walk continues inside the node even when a reference
+										// is present.
+										foreach (var unfilled in EnumerateUnfilledRequiredNodes(child, schemaItemChild))
+											yield return unfilled;
+									}
 								}
 							}
 						}
 					}
 				}
 			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Instance form of the required-field check. Each child's schema comes from
-		/// GetSchemaElement rather than being passed down, and referenced records are followed
-		/// through GetDictionaryRecord instead of searching the referencing node's own children.
+		}
+
+		/// <summary>
+		/// Instance form of the first-gap check. It follows filled references, so the element
+		/// returned may belong to a referenced record.
 		/// </summary>
 		public XmlNodeCM CheckRequiredNodesFilled(XmlNodeCM node)
+		{
+			return EnumerateUnfilledRequiredNodes(node, new HashSet<CAnchor>()).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Instance form of the full list. It covers node and every record reachable from it
+		/// through filled references, so it can load far more than CheckRequiredNodesFilled does.
+		/// </summary>
+		public List<XmlNodeCM> GetUnfilledRequiredNodes(XmlNodeCM node)
+		{
+			// A reference may lead back to the starting record, whose gaps are then met twice.
+			return EnumerateUnfilledRequiredNodes(node, new HashSet<CAnchor>()).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Instance form of the walk. Each child's schema comes from GetSchemaElement rather than
+		/// being passed down, and referenced records are followed through GetDictionaryRecord
+		/// instead of searching the referencing node's own children. followedRecords holds the
+		/// anchors already followed, so records that reference each other do not loop.
+		/// </summary>
+		private IEnumerable<XmlNodeCM> EnumerateUnfilledRequiredNodes(XmlNodeCM node, HashSet<CAnchor> followedRecords)
 		{
 			if (node.HasChildNodes)
 			{
@@ -692,60 +721,45 @@
 
 						if (schemaElementSimpleType != null && GetSchemaAttributeInternal(schemaItemChild, "Lanlara:Required", false))
 						{
-							if (string.IsNullOrEmpty(child.InnerText) && (string.IsNullOrEmpty(visibleIf) || (!string.IsNullOrEmpty(visibleIf) && CheckVisibleIf(child, schemaItemChild, visibleIf))))
-								return child;
+							if (string.IsNullOrEmpty(child.InnerText) && IsShownByVisibleIf(child, schemaItemChild, visibleIf))
+								yield return child;
 						}
 						else if (schemaElementSimpleType == null)
 						{
 							//Проверка атрибута VisibleIf
-							if (string.IsNullOrEmpty(visibleIf) || (!string.IsNullOrEmpty(visibleIf) && CheckVisibleIf(child, schemaItemChild, visibleIf)))
+							if (IsShownByVisibleIf(child, schemaItemChild, visibleIf))
 							{
-								if (child.HasChildNodes && child.FirstChild.NodeType == XmlNodeType.Element)
+								if (!child.HasChildNodes || child.FirstChild.NodeType == XmlNodeType.Element)
 								{
 									//Если Ref, то искать его в БД
 									var refAnchor = GetRecordAnchorRef(child, true);
-									// A filled reference is checked by validating the referenced
-									// record. An empty field inside that record is what gets
-									// returned, not the referencing node.
 									if (!refAnchor.IsEmpty())
 									{
-										var refNodeFinded = GetDictionaryRecord(refAnchor);
-										if (refNodeFinded != null)
+										// A filled reference is checked by validating the referenced
+										// record, once per walk. The empty fields inside that record
+										// are what gets reported, not the referencing node, and the
+										// referencing node's own children are never searched.
+										if (child.HasChildNodes && followedRecords.Add(refAnchor))
 										{
-											var refNode = CheckRequiredNodesFilled(refNodeFinded);
-											if (refNode != null)
-												return refNode;
+											var refNodeFinded = GetDictionaryRecord(refAnchor);
+											if (refNodeFinded != null)
+											{
+												foreach (var unfilled in EnumerateUnfilledRequiredNodes(refNodeFinded, followedRecords))
+													yield return unfilled;
+											}
 										}
-										// Once a reference has been followed, or could not be
-										// resolved, the referencing node's own children are not
-										// searched.
-										continue;
+									}
+									else if (GetSchemaAttributeInternal(schemaItemChild, "Lanlara:AnchorRef", null) != null
+										&& GetSchemaAttributeInternal(schemaItemChild, "Lanlara:Required", false))
+									{
+										// The fields below a missing reference are not listed, as
+										// they depend on the record to be chosen.
+										yield return child;
 									}
 									else
 									{
-										if (GetSchemaAttributeInternal(schemaItemChild, "Lanlara:AnchorRef", null) != null)
-										{
-											if (GetSchemaAttributeInternal(schemaItemChild, "Lanlara:Required", false))
-											{
-												return child;
-											}
-										}
-									}
-									var loadedNodeRef = CheckRequiredNodesFilled(child);
-									if (loadedNodeRef != null)
-										return loadedNodeRef;
-								}
-								else if (!child.HasChildNodes)
-								{
-									if (GetRecordAnchorRef(child, true).IsEmpty())
-									{
-										if (GetSchemaAttributeInternal(schemaItemChild, "Lanlara:AnchorRef", null) != null)
-										{
-											if (GetSchemaAttributeInternal(schemaItemChild, "Lanlara:Required", false))
-											{
-												return child;
-											}
-										}
+										foreach (var unfilled in EnumerateUnfilledRequiredNodes(child, followedRecords))
+											yield return unfilled;
 									}
 								}
 							}
@@ -753,8 +767,6 @@
 					}
 				}
 			}
-			return null;
-
 		}
 
 		/// <summary>
